Level1Scene builds its two scripted stops, the first parking position and the final position, with the same sequence written out twice. Each time it adds the hidden stop, places it, adds its Marker as the first child, adds the Characters object and then the three walkers. The two copies already differ in small ways that are easy to get wrong, and any further stop would need a third copy. The stop-building steps should be written once. The layout must stay exactly as it is today: the same names, child order, positions, rotation, visibility and public fields.

Today the constructor builds the first stop in several steps. It adds a ParkingPositionScript on an inactive "Bus1ParkingPosition", stores its GameObject in spots [0] and sets its position to (20, 0, 40). It then adds "Marker", creates "Characters" under the stop and calls Passengers on that object to fill the passengers field. A few lines later the final stop repeats the same steps with a FinalPositionScript on "Bus1FinalPosition" at (-60, 0, 300). This one also sets a rotation, and its Characters object is created inactive. Each copy also carries its own explanatory comments. The common part, "a hidden scripted stop with a place, a Marker first and a Characters group of walkers", is the real unit here, but the code never names it.

The duplication carries ordering rules that only the comments protect. Marker must be the stop's first child, because the tests read GetChild(0) to check that it is hidden after parking. The transform should also be set before any child joins the stop. A child made at the origin and then parented probably keeps its world placement, as it does in Unity, so moving or turning the parent earlier or later changes the children's local values. In the final stop the rotation is set before Marker and Characters exist. If a copy were reordered, the layout would drift without any compile error.

I want two private helpers, each matching one of these units. The first is a generic Stop<T> with the same constraint as Add<T>. It adds the stop inactive, sets its position, sets its rotation only if one is given, and then adds Marker, so Marker is always child 0. It returns the script so the caller can assign firstStop or finalStop, both of which are public fields the tests and the example read. The rotation parameter is a nullable Quaternion that defaults to null. For the first stop I pass none, and the helper leaves the rotation alone, as the current code does.

I considered passing Quaternion.identity for the first stop instead. That would be an assignment the current code does not make, and I would rather not depend on the host's definition of identity matching a freshly made object. A default Quaternion value would be worse, since (0, 0, 0, 0) is not a valid rotation. The nullable keeps the first stop byte-for-byte the same in what it sets.

The second helper replaces the private Passengers method. Passengers only ever receives a Characters object that was made one line earlier. So the new Characters helper takes the stop and whether the group is shown, creates "Characters" under the stop with that visibility, and builds the three walkers under it. It hands the walkers out through an out parameter and returns the Characters GameObject. The caller can then write one line per stop that assigns the script's Characters field and fills passengers or finalPassengers directly, since instance fields can be out arguments inside the constructor. The loop body that tags each walker "passengers", adds a disabled splineMove and adds an Animator stays untouched, so Passenger1 is still first. Passengers is private, so no other code relies on its name or signature.

I also looked at folding in the spots and finals arrays, the PassengerEnd objects, or the five busNparkingpos and busNFinalPosition assignments. Those differ per stop or per field, and looping over them would take reflection, so they stay as written. The first stop's three PassengerEnd objects and the final stop's single PassengerEnd still follow the Characters line, so child order is unchanged. Under the first stop it is Marker at 0, Characters at 1 and the three ends after them. Under the final stop it is Marker, Characters and PassengerEnd.

Here is the final stop as an example. Now it is added inactive, placed at (-60, 0, 300), turned to (0, 0.7071068, 0, 0.7071068) and then given Marker and an inactive Characters with three inactive-in-hierarchy walkers. After the change, Stop receives the same position and quaternion, sets both before Marker, and Characters (finals [0], false, out finalPassengers) builds the hidden group. So finalStop.Characters.activeSelf is still false, which the tests assert before the doors open. The first stop goes through Stop with (20, 0, 40) and no rotation, and Characters (spots [0], true, out passengers) gives an active group as Obj's default did.

The comments move with the rules they describe. The GetChild(0) note goes into the Stop helper's summary, because the helper now guarantees that order. The quaternion note stays directly above the call that passes it. The note that the final walkers start hidden stays above the call that passes false. The old Passengers summary becomes the Characters summary, describing what is created, with what visibility, and what is handed back. The file header still holds, because every object is still made through Obj or Add, just from inside the helpers.

Nothing public changes. The constructor's parameter, the fields and their values, and the object names, tags, activity and transforms are all as before. Program still reads level.finalPassengers [0]'s splineMove, and ObjectTests still only takes busComponents. The language features used are generics, a nullable struct and out parameters. The tests already use tuple syntax, so the project's compiler accepts all of these.

The existing tests should already pin most of this down: Marker hidden after parking, final Characters hidden until the doors open, the parked bus ending with y 0.7071068, and the walkers moving. A worthwhile extra check would assert each stop's child order (Marker, Characters, then the ends) and that the first stop's rotation stays at whatever the host gives a new object. That would catch a future caller passing a rotation by mistake.

@@ -119,30 +119,22 @@
 			spots [i] = Obj ("Bus" + (i + 1) + "ParkingPosition", null, false);
 			finals [i] = Obj ("Bus" + (i + 1) + "FinalPosition", null, false);
 		}
-		firstStop = Add<ParkingPositionScript> ("Bus1ParkingPosition", null, false);
+		firstStop = Stop<ParkingPositionScript> ("Bus1ParkingPosition", new Vector3 (20, 0, 40));
 		spots [0] = firstStop.gameObject;
-		firstStop.transform.position = new Vector3 (20, 0, 40);
-		// Marker must be the stop's first child: the tests read GetChild(0) to check that it is
-		// hidden after parking.
-		Obj ("Marker", spots [0]);
-		firstStop.Characters = Obj ("Characters", spots [0]);
-		passengers = Passengers (firstStop.Characters);
+		firstStop.Characters = Characters (spots [0], true, out passengers);
 		for (int i = 0; i < 3; i++) {
 			PassengerEndPosition end = Add<PassengerEndPosition> ("PassengerEnd" + (i + 1), spots [0]);
 			end.cha = seated [i] = Obj ("SeatedPassenger" + (i + 1), b, false);
 			ends [i] = end.gameObject;
 		}
-		finalStop = Add<FinalPositionScript> ("Bus1FinalPosition", null, false);
-		finals [0] = finalStop.gameObject;
-		finalStop.transform.position = new Vector3 (-60, 0, 300);
 		// A unit quaternion turning 90 degrees about the y axis, since 0.7071068 is sin 45°; the
 		// tests expect the parked bus to end with this y.
-		finalStop.transform.rotation = new Quaternion (0, 0.7071068f, 0, 0.7071068f);
-		Obj ("Marker", finals [0]);
+		finalStop = Stop<FinalPositionScript> ("Bus1FinalPosition", new Vector3 (-60, 0, 300),
+			new Quaternion (0, 0.7071068f, 0, 0.7071068f));
+		finals [0] = finalStop.gameObject;
 		// Unlike the first stop's, these walkers start hidden; the tests expect them shown once
 		// the doors open here.
-		finalStop.Characters = Obj ("Characters", finals [0], false);
-		finalPassengers = Passengers (finalStop.Characters);
+		finalStop.Characters = Characters (finals [0], false, out finalPassengers);
 		finalEnd = Add<PassengerEndPositionFinalPosition> ("PassengerEnd", finals [0]).gameObject;
 
 		gameplay.bus1parkingpos = spots [0];
@@ -164,17 +156,35 @@
 	}
 
 	/// <summary>
-	/// Makes three walkers under the given Characters object, each tagged passengers, with a
-	/// disabled splineMove and an Animator; they are returned with Passenger1 first.
+	/// Adds a scripted stop, hidden until the game shows it, at the given place and, when one is
+	/// given, with the given turn; both are set before any child joins the stop. Its Marker is
+	/// added at once so that it is the stop's first child: the tests read GetChild(0) to check
+	/// that it is hidden after parking.
 	/// </summary>
-	static Collider[] Passengers (GameObject characters) {
-		Collider[] walkers = new Collider[3];
+	static T Stop<T> (string name, Vector3 position, Quaternion? rotation = null) where T : Component, new() {
+		T stop = Add<T> (name, null, false);
+		stop.transform.position = position;
+		if (rotation != null) {
+			stop.transform.rotation = rotation.Value;
+		}
+		Obj ("Marker", stop.gameObject);
+		return stop;
+	}
+
+	/// <summary>
+	/// Makes the Characters object under the given stop, shown or hidden as asked, and three
+	/// walkers under it, each tagged passengers, with a disabled splineMove and an Animator; the
+	/// walkers go out with Passenger1 first and the Characters object is returned.
+	/// </summary>
+	static GameObject Characters (GameObject stop, bool shown, out Collider[] walkers) {
+		GameObject characters = Obj ("Characters", stop, shown);
+		walkers = new Collider[3];
 		for (int i = 0; i < 3; i++) {
 			walkers [i] = Add<Collider> ("Passenger" + (i + 1), characters);
 			walkers [i].gameObject.tag = "passengers";
 			walkers [i].gameObject.AddComponent<SWS.splineMove> ().enabled = false;
 			walkers [i].gameObject.AddComponent<Animator> ();
 		}
-		return walkers;
+		return characters;
 	}
 }
